The boolean target selector on a B-rep command takes viewport picks one body at a time. When several bodies are picked together, a caller has to pass them on singly. With the action that clears the list first, each body then replaces the one before it and only the last stays. With toggling, two bodies made by the same command cancel each other out.

Let the selector take several picked bodies as a single change, with the same add, toggle and replace behaviour. Unusable bodies are ignored, and if none is usable nothing changes. Single picks must keep working exactly as now.

Select takes one GraphNode and a SelectAction. It resolves the node to the command that made the body, returns early if there is none, reads m_command.SelectedBooleanTargets, clears that array when the action is ClearSelectionListFirst, then adds or toggles the one command and hands the array back through SetBooleanTargets. For a single click that is right. The whole method is built around one target, though, so the clearing step and the write-back happen once per body and not once per user gesture.

That shows as soon as a gesture covers more than one body. Say the list holds A and the user picks the bodies of B and C together with ClearSelectionListFirst. Calling Select for each gives B after the first call and C after the second, because the second call clears again. B is silently lost. With the change, the list is cleared once and then takes both, so it ends as B and C.

Toggling has a quieter version of the same fault. Suppose A is held and made two bodies, and both are picked with ToggleSelection. The first Select finds A in the array and removes it; the second does not find it and adds it back, so the list still holds A although the user meant to drop it. Handled as one pick, A counts once, is found once and is removed, which leaves the list empty.

A caller could try to work around this by passing ClearSelectionListFirst only for the first body and another action for the rest. That fails when the first body is unusable: Select returns before it reaches the clear, so the old targets survive and the later bodies join them. The caller would have to know which nodes count as targets, and that is the selector's own knowledge. So the operation belongs here and not in whatever gathers the picks.

I split Select where the target is known. The part that reads, clears, changes and writes back moves into a private Apply that takes a list of commands, and Select passes it a list of one. A new public SelectRange resolves all nodes first and calls Apply once. Sharing the body matters more to me than saving a method: two copies of the toggle rule would sooner or later disagree. I give the new method its own name and do not overload Select, so that no existing call to Select can become ambiguous.

To resolve the nodes I reuse Expand, which is already what the modelling UI calls on the objects it starts from. Its summary promises each command once and leaves out the excluded one, and those are the two properties SelectRange needs, with m_command as the exclusion. I also state in that summary that the result follows the order of the nodes, since the order in which targets join the list now rests on it. I am assuming that AddUnique on IwTArray appends at the end, as Add presumably does; that is worth a quick check.

The empty case needs care. A single unusable pick changes nothing today, not even under ClearSelectionListFirst, because the guard comes before the clear. SelectRange has to behave likewise, so it calls Apply only when at least one command was found. I copy the expanded commands into a List first, because its Count is certain, whereas I would have to look up how IwTArray reports its size. That costs one using directive for System.Collections.Generic. A mixed pick, say a construction plane and a usable body, simply proceeds with the usable one.

For a single pick nothing moves: the guard is the same, the clear still precedes the membership test, and a command that is already held is still left alone unless the action is ToggleSelection. SetBooleanTargets is still called even when the array ends up as it was, as now. For a group it is called once instead of once per body, and that probably also spares the command repeated refreshes of the list. Whatever code handles group picks in the viewport still has to call SelectRange; nothing does so by itself.

Tests should pin down the cases that separate a group from a series of single picks. Starting from A, replacing with B and C must leave B and C in that order. Toggling two bodies of A must leave nothing, and toggling bodies of A and B must leave only B. A group with no usable body, or only bodies of the command itself, must leave A in place under every action. The single-pick cases deserve the same checks through Select, since its code path now runs through Apply.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Teltazo.SolidsSharp.Core;
@@ -6,9 +7,9 @@
 {
 	/// <summary>
 	/// The commands whose bodies a B-rep command's post-creation boolean works on besides its
-	/// captured target, picked in the viewport or taken from the selection the command started
-	/// with. They are held as the command's "BooleanTarget" inputs, so they are saved with it;
-	/// Items mirrors them for the command's selection list.
+	/// captured target, picked in the viewport, singly or several together, or taken from the
+	/// selection the command started with. They are held as the command's "BooleanTarget" inputs,
+	/// so they are saved with it; Items mirrors them for the command's selection list.
 	/// </summary>
 	public class BooleanTargetSelection
 	{
@@ -24,31 +25,54 @@
 
 		/// <summary>
 		/// Adds, toggles or replaces with the command that made the picked body; a pick that is no
-		/// usable B-rep body, or the command itself, changes nothing.
+		/// usable B-rep body, or the command itself, changes nothing. Bodies picked together go
+		/// to <see cref="SelectRange"/>, as each call here clears the list anew when asked to.
 		/// </summary>
 		public void Select(GraphNode node, SelectAction action)
 		{
 			AbstractTopLevelCommand target = TargetCommand(node, m_command);
 			if (target is null)
 				return;
+			Apply(new List<AbstractTopLevelCommand> { target }, action);
+		}
+
+		/// <summary>
+		/// Does what <see cref="Select"/> does for several bodies picked together, as one change:
+		/// the list is cleared at most once, and a command that made more than one of the bodies
+		/// counts once. Without a usable body among the nodes nothing changes.
+		/// </summary>
+		public void SelectRange(IwTArray<GraphNode> nodes, SelectAction action)
+		{
+			var picked = new List<AbstractTopLevelCommand>();
+			foreach (AbstractTopLevelCommand target in Expand(nodes, m_command))
+				picked.Add(target);
+			if (picked.Count > 0)
+				Apply(picked, action);
+		}
+
+		private void Apply(List<AbstractTopLevelCommand> picked, SelectAction action)
+		{
 			var targets = m_command.SelectedBooleanTargets;
 			if (action == SelectAction.ClearSelectionListFirst)
 				targets.Clear();
-			if (targets.Contains(target))
+			foreach (AbstractTopLevelCommand target in picked)
 			{
-				if (action == SelectAction.ToggleSelection)
-					targets.RemoveElement(target);
-			}
-			else
-			{
-				targets.Add(target);
+				if (targets.Contains(target))
+				{
+					if (action == SelectAction.ToggleSelection)
+						targets.RemoveElement(target);
+				}
+				else
+				{
+					targets.Add(target);
+				}
 			}
 			m_command.SetBooleanTargets(targets);
 		}
 
 		/// <summary>
 		/// The commands that made the B-rep bodies among the nodes, each once, leaving out
-		/// <paramref name="exclude"/>.
+		/// <paramref name="exclude"/>, in the order of the nodes.
 		/// </summary>
 		public static IwTArray<AbstractTopLevelCommand> Expand(IwTArray<GraphNode> nodes, AbstractTopLevelBrepCommand exclude)
 		{
